Running the script-commenting export a second time over the same Mir200 folder gives a misleading result. The files are left as they are, which is right, but 脚本注释.txt is overwritten with an empty list. A line disabled on the first run starts with a semicolon, and such lines are skipped before any command check. So the list only ever shows what the latest run changed, not which listed commands are disabled in the scripts. The export should report every listed command found on a disabled line, so repeated runs write the same list. The file rewriting itself should not change.

Today `ReadTxtMes` splits each script into lines and treats any line whose first character is ";" as finished. It appends such a line unchanged and runs no test on it. Every other line goes through the two regex checks. The first looks for a dotted word followed by a space. The second looks for a word, or a listed two-word pair, at the start of the line followed by a space. If either names a key in `orderName`, the line gets a ";" prefix and the name goes into `writeOrder`. `WriteOrderTxt` then writes `writeOrder` to 脚本注释.txt with `FileMode.Create`, and `ChangeAllTxt` recreates `writeOrder` at the start of every call.

Together this means that after one run, every matching line already starts with ";". A second run rewrites the files identically but records nothing, and the list file is truncated to a bare line end. The file header even admits this. The cause is only that the ";" branch never looks at the line's content.

I want a disabled line to go through exactly the same command test as a live one, but without the text after the semicolon being touched. To do that without copying the regex block, I move the detection into a private `FindCommand(string line)`. It returns the listed name or an empty string. I also move the "add once" step into a small `RecordOrder`. `FindCommand` keeps the existing precedence. The start-of-line name, after the two-word override, is checked first and wins. The dotted name is used only when the start-of-line test fails. That is what `matchKind` 2 overriding 1 did, so the recorded name for a live line does not change.

In the ";" branch I call `FindCommand(line.Substring(1))`. I strip exactly one character and nothing more. This tool disables a line by putting ";" directly in front of the original text, so removing that one character gives back the very string that matched before. I deliberately do not trim spaces. A line like "; RELIVE 1" would not have been matched as a live line either, because the start-of-line pattern requires a word character first, and I want the check to be symmetric. The alternative of keeping the old list file and merging into it is worse. It would keep names whose lines have since been deleted from the scripts, and it would make the output depend on earlier files rather than on the scripts.

Some examples with their values. A file containing "RELIVE 1" becomes ";RELIVE 1" on the first run, and the list is "RELIVE". On a second run today, the line is kept and the list is empty. With the change, `FindCommand("RELIVE 1")` finds lineCommand "RELIVE", which is listed, so the list is again "RELIVE". A second case is ";#IF .CHECKFENGHAO x". The stripped text starts with "#", so the start-of-line pattern gives an empty string. The dotted pattern yields "CHECKFENGHAO", which is listed, so that name is recorded.

Edge cases. A line that is just ";" gives an empty string to `FindCommand`. Both regexes then fail, `ContainsKey("")` is false, and nothing is recorded, with no index into the empty string. A line like ";;RELIVE 1" is stripped to ";RELIVE 1". Neither pattern matches that, so nothing is recorded, as before. A side effect callers will notice is that lines a scripter commented by hand are now reported too, when they carry a listed command. That fits the new meaning of the list, which is the listed commands that are disabled in the scripts. The file contents written back do not change in any case, and the `Console.WriteLine(match)` debug output now also fires for commented lines.

Besides `ReadTxtMes` and the new helpers, the header comment has to change. It currently says the second run's list comes out empty, which is no longer true. The comments that described the matching move with the code into `FindCommand`. The return text "导出成功！" and the file layout stay as they are, so the existing caller and the test that asserts on the return value are unaffected.

A test should run `executeXml` twice on the same fixture. It should assert that the two 脚本注释.txt contents are equal and non-empty. It should also assert that no script line starts with ";;". A further case should place a hand-written ";RELIVE 1" in a fixture and check that "RELIVE" appears in the list on the first run.

@@ -4,8 +4,8 @@
  * executeXml sets the paths, fills orderName, rewrites the files while collecting names into
  * writeOrder, and then writes the list. That order matters because the lookup table and the
  * collected names are shared fields. A line is disabled by prefixing a semicolon, and lines that
- * already start with one are kept unchanged. A second run therefore adds no second semicolon, but
- * the name list it writes comes out empty.
+ * already start with one are kept unchanged, though a listed command they carry is still recorded.
+ * A second run therefore adds no second semicolon and writes the same name list as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,51 +74,25 @@
 				string line = lines[i];
 				if (line[0].ToString() == ";")
 				{
+					// Lines already disabled stay as they are, but the command they carry is still
+					// recorded, so a second run reports the same names as the first.
 					newText = newText + line + "\r\n";
+					string disabledCommand = this.FindCommand(line.Substring(1));
+					if (disabledCommand.Length > 0)
+					{
+						this.RecordOrder(disabledCommand);
+					}
 				}
 				else
 				{
-					int matchKind = 0;
-					// Only the first dotted word followed by a space is tested. For example, in
-					// "#IF .CHECKFENGHAO x" the name is CHECKFENGHAO, which is listed, so
-					// matchKind becomes 1.
-					Match match = new Regex("\\.([\\w]+) ", RegexOptions.IgnoreCase).Match(line);
-					Console.WriteLine(match);
-					string dotCommand = match.Groups[1].Value;
-					if (!string.IsNullOrEmpty(dotCommand) && this.orderName.TryGetValue(dotCommand, out _))
-					{
-						matchKind = 1;
-					}
-					// Finds a command at the start of the line followed by a space. When both
-					// patterns match, this one decides which name is recorded. A two-word command such
-					// as "LOADVAR HUMAN" is taken when its two words are listed together.
-					string lineCommand = new Regex("^([\\w]+) ", RegexOptions.IgnoreCase).Match(line).Groups[1].Value;
-					string twoWordCommand = new Regex("^([\\w]+ [\\w]+) ", RegexOptions.IgnoreCase).Match(line).Groups[1].Value;
-					if (this.orderName.ContainsKey(twoWordCommand))
-					{
-						lineCommand = twoWordCommand;
-					}
-					if (!string.IsNullOrEmpty(lineCommand) && this.orderName.TryGetValue(lineCommand, out _))
-					{
-						matchKind = 2;
-					}
-					// Both kinds disable the line the same way and differ only in which name is
-					// recorded. writeOrder keeps each name once across all files.
-					if (matchKind == 1)
+					// Dotted and line-start commands disable the line the same way; FindCommand
+					// decides which name is recorded. writeOrder keeps each name once across all
+					// files.
+					string command = this.FindCommand(line);
+					if (command.Length > 0)
 					{
 						newText = newText + ";" + line + "\r\n";
-						if (!this.writeOrder.TryGetValue(dotCommand, out _))
-						{
-							this.writeOrder.Add(dotCommand, true);
-						}
-					}
-					else if (matchKind == 2)
-					{
-						newText = newText + ";" + line + "\r\n";
-						if (!this.writeOrder.TryGetValue(lineCommand, out _))
-						{
-							this.writeOrder.Add(lineCommand, true);
-						}
+						this.RecordOrder(command);
 					}
 					else
 					{
@@ -137,6 +111,44 @@
 				streamWriter.Flush();
 				streamWriter.Close();
 				fileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the listed command a line uses, or an empty string. A line-start command wins
+		/// over a dotted one when both match.
+		/// </summary>
+		private string FindCommand(string line)
+		{
+			// Only the first dotted word followed by a space is tested. For example, in
+			// "#IF .CHECKFENGHAO x" the name is CHECKFENGHAO, which is listed.
+			Match match = new Regex("\\.([\\w]+) ", RegexOptions.IgnoreCase).Match(line);
+			Console.WriteLine(match);
+			string dotCommand = match.Groups[1].Value;
+			// Finds a command at the start of the line followed by a space. A two-word command such
+			// as "LOADVAR HUMAN" is taken when its two words are listed together.
+			string lineCommand = new Regex("^([\\w]+) ", RegexOptions.IgnoreCase).Match(line).Groups[1].Value;
+			string twoWordCommand = new Regex("^([\\w]+ [\\w]+) ", RegexOptions.IgnoreCase).Match(line).Groups[1].Value;
+			if (this.orderName.ContainsKey(twoWordCommand))
+			{
+				lineCommand = twoWordCommand;
+			}
+			if (!string.IsNullOrEmpty(lineCommand) && this.orderName.TryGetValue(lineCommand, out _))
+			{
+				return lineCommand;
+			}
+			if (!string.IsNullOrEmpty(dotCommand) && this.orderName.TryGetValue(dotCommand, out _))
+			{
+				return dotCommand;
+			}
+			return string.Empty;
+		}
+
+		private void RecordOrder(string command)
+		{
+			if (!this.writeOrder.TryGetValue(command, out _))
+			{
+				this.writeOrder.Add(command, true);
 			}
 		}
 
